The home scene starts with its shop and its fortune wheel showing. Both scenes use CanvasGroups for the shop and the wheel, and the dialog manager opens and closes them. The play scene builds them closed: alpha 0 and no raycasts. The home scene never sets either value, so both panels start open and catch the pointer over the home buttons. The play scene gets its closed shop wheel by building a bonus wheel and then undoing half of it. Both scenes should build these panels the same way, and both should start with them closed.

Both scenes use the same kind of overlay. It is a CanvasGroup that stays active, and the game shows and hides it by changing the group. When the group is also a dialog, the DialogManager on it is set to NO_BACKGROUND, with isCanvasGroup true and Canvasdialog pointing at the group. The shop is always like this, since Shop creates a CanvasGroup named "Shop" and adds the ShopManager to the same object. The home wheel and the play scene's shop wheel are like this too. The bonus wheel under the win panel is the only wheel built the other way: an inactive Dialog whose CanvasGroup is at alpha 0.

The play scene states how such an overlay should start: "The shop and its wheel are hidden (alpha 0, no raycasts) until opened." It does this by hand after the objects exist. It sets win.canvasRootShop.alpha to 0 and blocksRaycasts to false. It builds the shop wheel with Wheel, which makes an inactive dialog at alpha 0. Then it turns off the wheel's raycasts, rewrites the wheel's DialogManager into the canvas-group form and calls SetActive(true) on the wheel again. So the closed state comes from two separate patches rather than from how the overlay is built.

The home scene builds the same two overlays without either patch. Shop returns its group untouched, and Home only reads it into home.canvasRootShop. The home wheel is Make<CanvasGroup>("Spin", canvas) with a FortuneWheelManager and a hand-wired DialogManager, and nothing sets its alpha or blocksRaycasts. Both groups therefore keep the component's default values, which are probably a visible group that catches raycasts. Right after the build, the home scene shows an open shop and an open wheel, and both sit over the home buttons. The play scene documents that the same panels should be closed until the game opens them. Because the home scene is built in code instead of loaded, nothing else is likely to fix these values before the first frame.

The root cause is that no single piece of code represents "a closed overlay". Each scene rebuilds one inline, and the home scene leaves out the part that closes it. I plan to add two small builders next to Dialog. Overlay makes a CanvasGroup object with alpha 0 and blocksRaycasts false and leaves the object active. OverlayDialog<T> calls Overlay, adds T to the overlay's object, then adds a DialogManager configured as NO_BACKGROUND with isCanvasGroup true and Canvasdialog set to the group. It returns T. This is the exact setup both scenes already write out, with the closing step now included.

Shop will create its group through Overlay. Both scenes then get a closed shop from the same code, and the play scene's two lines that close it again can go. The home wheel becomes OverlayDialog<FortuneWheelManager>("Spin", canvas), and home.canvasSpin is read back from the wheel with GetComponent<CanvasGroup>(). The objects on "Spin" keep their previous component order: the CanvasGroup first, then the FortuneWheelManager, then the DialogManager. The DialogManager is still added before its fields are set, as it is now. The only observable difference in the home wheel is that it starts closed.

In the play scene, Wheel gets an optional overlay flag that defaults to false. With the default, Wheel behaves exactly as it does now: an inactive Dialog, a CanvasGroup at alpha 0 added afterwards, the dialogManager field read back, and sectors paying 100, 500, 50 and 150. The bonus call in Bonus does not change, and the bonus wheel comes out the same. With the flag set, Wheel builds the wheel through OverlayDialog<PlayWheelManager> and then assigns dialogManager and empties as before. The shop wheel becomes Wheel("ShopWheel", canvas, true) followed by reading win.canvasSpin from it. The lines that set blocksRaycasts, typer, isCanvasGroup, Canvasdialog and SetActive(true) are no longer needed.

For example, in the home scene today, home.canvasRootShop and home.canvasSpin both keep their default alpha and blocksRaycasts. After the change both have alpha 0 and blocksRaycasts false, and both objects are still active. The shop wheel in the play scene ends in the same state as before on every field this file sets. It is active, has alpha 0, blocksRaycasts false, typer NO_BACKGROUND, isCanvasGroup true, and Canvasdialog equal to win.canvasSpin, with sectors 100, 500, 50 and 150. The difference is in the path there. Previously the wheel was made inactive and then reactivated, and its components were added in the order PlayWheelManager, DialogManager, CanvasGroup. Now it is never inactive, and the order is CanvasGroup, PlayWheelManager, DialogManager, which matches the home wheel. Everything in the program that reads the group uses GetComponent, so the new order should not affect anyone who looks the group up. One thing still needs checking: whether the wheel's own start-up code depended on the disable/enable sequence. Since the home wheel is built without it, probably not.

I considered the alternative the code seems to invite: simply copying the play scene's two closing lines into Home. That would fix the visible symptom, but it would leave three places each writing out "closed overlay" slightly differently. The shop would still come out of Shop open in one scene and be patched in the other. The shop wheel would still be built the bonus way and then converted. Putting the closed state into how these objects are constructed is the change that keeps the two scenes from drifting apart again.

I am deliberately not converting every CanvasGroup the scenes build. The intro's loadingScene and the play scene's pnWin are hidden only by alpha 0, and the comments say so. The game code that opens them probably sets only alpha. If their raycasts were turned off here, those panels could become unclickable once shown. The home Missions group is in the same uncertain position, because nothing in these scenes shows how it is opened. The shop and the wheels are different: the play scene already ships them with raycasts off. Whatever opens them must therefore turn raycasts back on, and the home scene runs that same kind of code on the same kinds of objects.

The Tutorials step builds its copy of the skin list under the tutorial overlay. It takes the shop through home.canvasRootShop.GetComponent<ShopManager>() and lifts the CAT_02 card out of it. A closed shop does not affect that. The card is still found in shop.dataSkin, and its parent is still the scroll list's content.

Several comments have to stay accurate. The comment in Bonus says the bonus wheel starts inactive at alpha 0 "like every Wheel", and that is no longer true, so it will say this is what Wheel does by default. The doc comment on Wheel will describe both kinds. The comment in Shop will say the group is made closed. The long comment in Play, which says the shop and its wheel are hidden until opened, will say they are closed overlays as in the home scene. The home comment about ShowSpin not activating the wheel stays, and it now explains why the wheel is an overlay dialog.

Callers outside this file only use Make, Build, Hidden, LeftEmpty and ArraySizes, and none of those change. Placeholders still sees the same objects and fields and fills whatever is left empty. The new overlay objects are created through Make and not by Placeholders, so the Hidden set has no effect on them, just as before.

A test should build ScreenHome and check that the shop's CanvasGroup and the spin's CanvasGroup both have alpha 0 and blocksRaycasts false while their objects are active. It should also check that the spin's DialogManager is NO_BACKGROUND, has isCanvasGroup true, and points at that group.

For PlayGame_Mode1 and PlayGame_Mode2, a test should check the following. The shop wheel is active at alpha 0 with raycasts off, and its dialogManager is the canvas-group dialog over win.canvasSpin. The bonus wheel is still inactive at alpha 0. Both wheels still have six sectors with the same coins as before.

@@ -164,6 +164,33 @@
             return dialog;
         }
 
+        /// <summary>
+        /// A CanvasGroup the scenes keep closed until the game opens it: the object stays active, but the group
+        /// starts at alpha 0 and lets no raycasts through, so it neither shows nor catches the pointer.
+        /// </summary>
+        static CanvasGroup Overlay(string name, Transform parent)
+        {
+            CanvasGroup group = Make<CanvasGroup>(name, parent);
+            group.alpha = 0;
+            group.blocksRaycasts = false;
+            return group;
+        }
+
+        /// <summary>
+        /// A closed overlay that is also a dialog: T goes on the overlay's object with a DialogManager that shows
+        /// and hides it by the CanvasGroup, without a background, so opening it needs no SetActive.
+        /// </summary>
+        static T OverlayDialog<T>(string name, Transform parent) where T : Component
+        {
+            CanvasGroup group = Overlay(name, parent);
+            T dialog = group.gameObject.AddComponent<T>();
+            DialogManager manager = group.gameObject.AddComponent<DialogManager>();
+            manager.typer = DialogManager.TYPER_DIALOG.NO_BACKGROUND;
+            manager.isCanvasGroup = true;
+            manager.Canvasdialog = group;
+            return dialog;
+        }
+
         /// <summary>The settings dialog, its sliders and toggles calling it when they change.</summary>
         static SettingDialog Settings(Transform canvas)
         {
@@ -293,8 +320,8 @@
                 slot.type = t;
                 return slot;
             }).ToList();
-            // The bonus wheel hangs under the win panel and, like every Wheel, starts inactive at
-            // alpha 0.
+            // The bonus wheel hangs under the win panel and, as Wheel makes it by default, starts
+            // inactive at alpha 0.
             bonus.spinManager = Wheel("BonusWheel", panel);
             CardManager cards = Dialog<CardManager>("LuckyCards", panel);
             cards.dialogManager = cards.GetComponent<DialogManager>();
@@ -306,13 +333,24 @@
             return bonus;
         }
 
-        /// <summary>A wheel of the play scene: a dialog (inactive) with its CanvasGroup at 0.</summary>
-        static PlayWheelManager Wheel(string name, Transform parent)
-        {
-            PlayWheelManager wheel = Dialog<PlayWheelManager>(name, parent);
-            // Dialog has already deactivated the wheel, so the CanvasGroup added here starts at
-            // alpha 0 on an inactive object.
-            wheel.gameObject.AddComponent<CanvasGroup>().alpha = 0;
+        /// <summary>
+        /// A wheel of the play scene. By default it is the bonus's kind: a dialog (inactive) with its CanvasGroup at
+        /// 0. As an overlay it is the shop's kind: active, closed by its CanvasGroup, which its dialog opens.
+        /// </summary>
+        static PlayWheelManager Wheel(string name, Transform parent, bool overlay = false)
+        {
+            PlayWheelManager wheel;
+            if (overlay)
+            {
+                wheel = OverlayDialog<PlayWheelManager>(name, parent);
+            }
+            else
+            {
+                wheel = Dialog<PlayWheelManager>(name, parent);
+                // Dialog has already deactivated the wheel, so the CanvasGroup added here starts at
+                // alpha 0 on an inactive object.
+                wheel.gameObject.AddComponent<CanvasGroup>().alpha = 0;
+            }
             wheel.dialogManager = wheel.GetComponent<DialogManager>();
             // Sectors 0 to 3 pay 100, 500, 50 and 150, so no sector of this wheel is a gift.
             wheel.empties = Sectors(wheel.transform, 100, 500, 50, 150);
@@ -380,8 +418,9 @@
             // Only the cut scene gets a line-cut prefab; the draw scene leaves it null.
             Make<GameManager>("GameManager").prefab_LineCut = cut ? LineCut() : null;
             // The win panel's shop: WinCanvasGroupController on the win panel, ShopUIManager beside it. The shop
-            // and its wheel are hidden (alpha 0, no raycasts) until opened. The shop's wheel is not the bonus's:
-            // ShowSpin does not activate it, so it is active, its dialog showing and hiding it by its CanvasGroup.
+            // and its wheel are closed overlays (alpha 0, no raycasts) until opened, as in the home scene. The
+            // shop's wheel is not the bonus's: ShowSpin does not activate it, so it is active, its dialog showing
+            // and hiding it by its CanvasGroup.
             ShopManager shop = Shop(canvas);
             // The win controller sits on the canvas next to UIManager and shares UIManager's win
             // CanvasGroup.
@@ -390,17 +429,11 @@
             // UIManager and the win controller share the same imgWin and waiting-message objects.
             ui.imgWin = win.imgWin = Make<RectTransform>("imgWin", win.canvasGroup_win.transform);
             ui.messengeWaiting = win.messengerWaiting = Make<MessengWaiting>("MessengWaiting", canvas);
-            // The shop's CanvasGroup is the one Shop created its ShopManager on.
+            // The shop's CanvasGroup is the one Shop created its ShopManager on, already closed.
             win.canvasRootShop = shop.GetComponent<CanvasGroup>();
-            win.canvasRootShop.alpha = 0;
-            win.canvasRootShop.blocksRaycasts = false;
-            win.spin = Wheel("ShopWheel", canvas);
+            // The shop's wheel is an overlay Wheel, closed the same way and opened by its dialog.
+            win.spin = Wheel("ShopWheel", canvas, true);
             win.canvasSpin = win.spin.GetComponent<CanvasGroup>();
-            win.canvasSpin.blocksRaycasts = false;
-            win.spin.dialogManager.typer = DialogManager.TYPER_DIALOG.NO_BACKGROUND;
-            win.spin.dialogManager.isCanvasGroup = true;
-            win.spin.dialogManager.Canvasdialog = win.canvasSpin;
-            win.spin.gameObject.SetActive(true);
             win.comboDialog = Combo(canvas);
             shop.shopUIManager = win;
             // The coin labels in the order the code counts on them: 1 the wheels', 2 the shop's.
@@ -425,9 +458,10 @@
             // Assets.Data makes a new instance on each call, so this shop works on its own copy of
             // the catalogue and not on the RootManager's.
             DatabaseShop data = (DatabaseShop)Assets.Data(typeof(DatabaseShop));
-            // The CanvasGroup is made first and the ShopManager is added to its object, so callers
-            // can get the group from the shop.
-            ShopManager shop = Make<CanvasGroup>("Shop", canvas).gameObject.AddComponent<ShopManager>();
+            // The CanvasGroup is made first, as a closed Overlay, and the ShopManager is added to
+            // its object, so callers can get the group from the shop. Both scenes start with the
+            // shop closed: alpha 0 and no raycasts.
+            ShopManager shop = Overlay("Shop", canvas).gameObject.AddComponent<ShopManager>();
             shop.TableGold = Make<RectTransform>("TableGold", shop.transform);
             ScrollSnapShop skins = Make<ScrollSnapShop>("TableSkin", shop.transform);
             skins.content = Make<RectTransform>("content", skins.transform);
@@ -535,13 +569,10 @@
                 // Mission ids run from 1 to 5, following the order of the list.
                 home.cavasMission.GetComponent<MissionManager>().missionEmpties[i].id = i + 1;
             }
-            home.canvasSpin = Make<CanvasGroup>("Spin", canvas);
-            home.spin = home.canvasSpin.gameObject.AddComponent<FortuneWheelManager>();
-            // As the play scene's shop wheel: ShowSpin does not activate it, so its dialog shows and hides it by its CanvasGroup.
-            DialogManager spinDialog = home.canvasSpin.gameObject.AddComponent<DialogManager>();
-            spinDialog.typer = DialogManager.TYPER_DIALOG.NO_BACKGROUND;
-            spinDialog.isCanvasGroup = true;
-            spinDialog.Canvasdialog = home.canvasSpin;
+            // As the play scene's shop wheel: ShowSpin does not activate it, so it is a closed overlay whose dialog
+            // shows and hides it by its CanvasGroup.
+            home.spin = OverlayDialog<FortuneWheelManager>("Spin", canvas);
+            home.canvasSpin = home.spin.GetComponent<CanvasGroup>();
             // Sectors 0 to 3 pay 100, 0, 50 and 150, so sector 1 is this wheel's gift.
             home.spin.empties = Sectors(home.spin.transform, 100, 0, 50, 150);
             home.textEmpties.Add(CoinLabel("SpinCoins", home.canvasSpin.transform));
